Exporting a grid with more rows than one sheet can hold produces a poor workbook. The overflow sheets have no caption row: the next item lands in row 0 of the new sheet. Only the sheet that happened to be active at the end gets auto-fitted column widths, so the first and largest page keeps its raw widths. The saved file also opens on whichever page was filled last. Every page of an export should carry the grid captions and have its columns fitted, and the file should open on the first page. Exports that fit on one sheet must come out as they do today.

The helper maps a logical row onto a sheet with ValidRowsIndex. Each sheet takes PageMaxRow rows, which is ushort.MaxValue + 1, or 65536. A logical row of 65536 or more switches the active sheet, creating it if needed, and comes back as the remainder. ExportToExcelFile writes the captions into logical row 0. It then starts j at 1 and advances it once per item, passing j straight to the caller's delegate. The delegate probably writes with WriteString or InsertPicture at that row.

That scheme works only while everything fits on the first sheet. With a list of 65536 items, the last item gets j = 65536. ValidRowsIndex turns that into sheet index 1, row 0. So the second sheet starts with a data row where the caption row should be, and it has no captions at all. Anyone reading that page sees bare values with no column names. The first sheet is full at j = 65535, which is 65535 data rows under its caption row, and that part is fine.

The second weakness is in SetColumnWithAuto. It fits only ActiveSheet. The export leaves the active sheet wherever the last write went, so after an overflow the fitted sheet is the last one. The first page, which holds most of the data, keeps its widths from WriteString, and the extra 30 pixels never reach it. The search module calls SetColumnWithAuto right after the export, excluding the picture column, and then SaveAs. That call is meant to tidy the whole export, not one page of it. The same leftover active sheet is also the page the workbook opens on.

For the captions, I could change ValidRowsIndex so that every sheet after the first reserves row 0. That would change what WriteString and InsertPicture mean for every caller. The existing test writes logical 65536 and 65537, which ValidRowsIndex places on the second sheet at rows 0 and 1. So I leave ValidRowsIndex and the plain write methods alone. The layout change lives only in ExportToExcelFile, which is the one place that knows the grid captions.

Inside the export I count items with a zero-based dataIndex instead of a running j. Each sheet holds PageMaxRow - 1 data rows, because row 0 belongs to the captions. I give that number its own constant next to PageMaxRow, with a comment saying what it counts. The sheet index is dataIndex divided by that constant. The row inside the sheet is the remainder plus one. The logical row handed to the delegate is sheetIndex * PageMaxRow + sheetRow. ValidRowsIndex already maps that value back onto exactly that sheet and row, so the delegate and the two write methods need no change. Callers still receive a logical row and still pass it on as they do today.

When an item is the first one on a sheet other than the first, the captions are written just before it, at logical sheetIndex * PageMaxRow. Through ValidRowsIndex that lands on row 0 of the new sheet. If the sheet does not exist yet, it is appended as "sheet2" and so on, as today. Because the caption write comes before the item's own cells, creating the sheet happens there rather than inside the caller's delegate.

I move the caption loop into a small private method that takes a sheet index, so that the first sheet and every overflow sheet use the same code. For index 0 it writes logical row 0, exactly as the current loop does. It writes the caption text, the column width from the grid column and the shared bordered style. Row height stays untouched, as in the current call with a null height. Repeating WriteString per sheet also sets each overflow sheet's column widths from the grid before any data arrives, because widths are per sheet.

Some worked values show the effect. With dataIndex 0, sheetIndex is 0 and sheetRow is 1, so j is 1, the same as today. With dataIndex 65534, j is 65535, still the same. So any list of up to 65535 items passes identical rows to the delegate and produces an identical first sheet. With dataIndex 65535, today's j is 65536, which lands on sheet 1, row 0. Under the new lines, sheetIndex is 1 and sheetRow is 1. The captions go to logical 65536, which is row 0 of sheet 1, and the item gets j = 65537, which is row 1. The next item gets 65538. The error log still reports j, now the logical row that was actually passed, so a logged failure still points at the row the delegate was asked to fill.

After the loop, the export makes the first worksheet active again, so a saved export opens on page one. This goes through the existing ActiveSheet setter. The static method may read the private wb field of its own instance. Later writes are unaffected, because ValidRowsIndex switches sheets on demand. The returned helper still accepts writes at any logical row, which matters if a caller adds something after the export.

SetColumnWithAuto keeps its signature and its per-sheet behaviour. Its body moves into a private static method that takes the worksheet. The public method loops over wb.Worksheets by index and Count, both of which the class already uses. Each sheet is fitted from row 0 to its own MaxRow, skipping the excluded columns. Afterwards every column on that sheet, excluded ones included, gets 30 more pixels. A sheet with no cells reports a MaxColumn of -1, so both loops skip it and an empty default sheet is harmless. For a workbook built with plain WriteString calls, every sheet that holds data is now fitted instead of only the current one. That is the intended difference, and it cannot break a caller that only has one sheet.

I keep the picture methods, the style creation and ValidRowsIndex exactly as they are. The file's header comment says captions go into row 0 and that the delegate gets the helper. I extend it to say captions go into row 0 of every sheet the export fills and that the delegate gets the logical row. The old comment about j advancing once per item becomes false as written, so I rewrite it for dataIndex and the per-sheet layout.

A test for this should export a list just past one page, 65536 items, through a delegate that writes the row number with WriteString. Both sheets should have the captions in row 0. The first sheet's row 65535 should hold item 65534. The second sheet's row 1 should hold the last item, with nothing pushed into row 0. The active sheet index after the export should be 0. A second case should call SetColumnWithAuto after an overflowing export and check that a column on the first sheet is wider than the width its WriteString calls set.

The existing test that writes logical 65535, 65536 and 65537 directly must keep passing unchanged. That exercises ValidRowsIndex and the plain write methods across the sheet boundary. A one-page export should also be compared against the current output: same rows, same captions, same widths before fitting.

@@ -2,9 +2,9 @@
  * Builds an Aspose.Cells workbook in memory and fills it with text, styles and pictures before it
  * is saved. Every write targets the active sheet, and the row a caller passes is logical:
  * ValidRowsIndex maps it onto a sheet of at most 65536 rows and switches the active sheet as
- * needed. ExportToExcelFile writes grid captions into row 0, then hands each data cell to a
- * caller-supplied delegate together with the helper, so the delegate can call WriteString or
- * InsertPicture.
+ * needed. ExportToExcelFile writes grid captions into row 0 of every sheet it fills, then hands
+ * each data cell to a caller-supplied delegate together with the helper and the logical row the
+ * cell belongs to, so the delegate can call WriteString or InsertPicture.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,9 @@
         /// <summary>一个sheet页导出的最大行数 仅支持03</summary>
         private const int PageMaxRow = ushort.MaxValue + 1;
 
+        /// <summary>导出时每个sheet页可容纳的数据行数 第0行留给列标题</summary>
+        private const int PageDataRows = PageMaxRow - 1;
+
         #endregion
 
         #region 构造方法
@@ -130,18 +133,23 @@
             style.IsTextWrapped = true;
             rowHeight = rowHeight == 0 ? 23 : rowHeight;
 
-            for (int i = 0; i < columns.Count; i++)
-            {
-                var column = columns[i];
-                excel.WriteString(0, i, column.Caption, column.Width, null, style);
-
-            }
+            excel.WriteCaptions(0, columns, style);
             var properties = typeof(T).GetProperties();
-            // Data starts at logical row 1, under the captions, and j advances once per item even
+            // Data fills rows 1 and below on every sheet, under that sheet's captions, so a sheet
+            // holds PageDataRows items. The delegate receives the logical row of the item, which
+            // ValidRowsIndex maps back onto the right sheet; dataIndex advances once per item even
             // when some of its cells are skipped.
-            int j = 1;
+            int dataIndex = 0;
             foreach (var item in list)
             {
+                var sheetIndex = dataIndex / PageDataRows;
+                var sheetRow = dataIndex % PageDataRows + 1;
+                // The first item of every overflow sheet is preceded by that sheet's caption row.
+                if (sheetIndex > 0 && sheetRow == 1)
+                {
+                    excel.WriteCaptions(sheetIndex, columns, style);
+                }
+                int j = sheetIndex * PageMaxRow + sheetRow;
                 for (int i = 0; i < columns.Count; i++)
                 {
                     var column = columns[i];
@@ -160,9 +168,26 @@
                         LogHelper.Error($"行={j} 列={i} 错误信息={ex.ToString()}");
                     }
                 }
-                j++;
-            }
+                dataIndex++;
+            }
+            // The saved file opens on the first page rather than on the last one written.
+            excel.ActiveSheet = excel.wb.Worksheets[0];
             return excel;
+        }
+
+        /// <summary>
+        /// 写入列标题
+        /// </summary>
+        private void WriteCaptions(int sheetIndex, List<GridColumn> columns, Style style)
+        {
+            // Captions go into row 0 of the given sheet; the logical row sheetIndex * PageMaxRow
+            // makes ValidRowsIndex switch to that sheet, or append it, before the writes.
+            var row = sheetIndex * PageMaxRow;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var column = columns[i];
+                WriteString(row, i, column.Caption, column.Width, null, style);
+            }
         }
         #endregion
 
@@ -268,7 +293,16 @@
         }
         public void SetColumnWithAuto(int[] excludeColumn)
         {
-            var sheet = ActiveSheet;
+            // Every sheet of the workbook is fitted, not only the active one, so pages an export
+            // spilled onto get the same treatment as the page it ended on.
+            for (int i = 0; i < wb.Worksheets.Count; i++)
+            {
+                AutoFitSheet(wb.Worksheets[i], excludeColumn);
+            }
+        }
+
+        private static void AutoFitSheet(Worksheet sheet, int[] excludeColumn)
+        {
             var cellRange = sheet.Cells;
             var maxColumn = cellRange.MaxColumn;
             var maxRow = cellRange.MaxRow;
